The platform selection dialog can be confirmed while no platform row is selected. This happens when the current platform value passed in matches no row in the table. Pressing OK then offers an empty "Selected platform:" as the default. Answering Yes either crashes inside the dialog, when a full VIN is recorded, or closes the dialog so the caller fails reading the selection. The same failure occurs when the selected row has no usable platform value. OK must not close the dialog until a real platform is selected. The user should be told to pick one from the list.

The dialog is built around one assumption that nothing enforces: when OK is pressed, a row with an int PlatformEnumValue is selected. SelectedPlatform is a bare cast, `(int) lbPlatforms.SelectedValue`, and its own comment says the column must hold int values and a row must be selected. VerifyPlatform switches on SelectedPlatform for any VIN of ten characters or more. The callers read SelectedPlatform and SelectedPlatformIndex once the dialog closes, and one of them indexes AvailabePlatforms with the index.

A state with no selected row is easy to reach. Load binds the table and then sets `lbPlatforms.SelectedValue = mCurrentSelection`. A value that appears in no PlatformEnumValue cell leaves the list with no selected row. As far as I know the list control does this by setting SelectedIndex to -1 when the lookup fails. The parameterless constructor leaves mCurrentSelection at 0, and a value remembered from an older platform list could also match nothing. In that state the SelectedIndexChanged handler has not run, so mPlatformHasChanged is false. lbPlatforms.Text then holds no row's description, which makes mCurrentPlatformDesc empty.

Here is what happens today when the user presses OK without touching the list. The no-change branch shows its Yes/No prompt with "Selected platform: " followed by nothing. If the user answers Yes and the VIN is at least ten characters long, VerifyPlatform evaluates `switch (SelectedPlatform)`. Unboxing a null SelectedValue throws a NullReferenceException. Nothing in btnOk_Click catches it. If the VIN is shorter, VerifyPlatform returns true without reading the selection and the dialog closes. The caller then hits the same failure in SelectedPlatform, or passes -1 as an index.

For example, take a table with rows for 369 and 497, mCurrentSelection 0, and the VIN "1GC1KWEY5GF123456". OK then shows the empty prompt, and Yes throws inside the dialog. With an empty VIN and the same table, Yes closes the dialog and the failure moves to the caller. After the fix, both cases show a message that no platform is selected, and the dialog stays open. The user then clicks the 497 row, which sets mPlatformHasChanged, and presses OK. The platform read is 497, mVin[9] is 'G', which passes the year test, and mVin[7] is 'Y', so the Duramax prompt appears exactly as it does today.

A second, related failure is a selected row whose PlatformEnumValue is DBNull or not an int. The cast then throws an InvalidCastException at the same two points. The user did pick something in this case, so the message should say the entry has no valid platform value rather than that nothing is selected. I can tell the two cases apart by SelectedIndex.

The fix belongs in btnOk_Click. Every Close call in the file sits in that handler, so checking the selection before either branch runs covers every way OK can accept. I add a small private reader, ReadSelectedPlatform. It returns false, with platform set to 0, when SelectedIndex is below zero or when SelectedValue is not a boxed int. Otherwise it returns true with the value. The `is int` test covers both the null and the DBNull case without relying on exceptions.

I considered making the public SelectedPlatform getter return a sentinel such as -1 when nothing is selected. That would hide the problem rather than prevent it. The caller that indexes AvailabePlatforms with SelectedPlatformIndex would still get -1. Callers comparing the value against known platforms would silently carry on with a meaningless number. Keeping the getter as it is and guaranteeing, from inside the dialog, that a valid row is selected when OK closes it means the callers get exactly what they get today in every case that works today.

I also considered wrapping VerifyPlatform's body in a try/catch, as Load and the constructor do. The resulting error box would show a stack trace for what is really an ordinary user mistake. It would also say nothing about how to recover, so I prefer an explicit check with a plain instruction.

VerifyPlatform changes to take the platform as an int parameter, and its switch uses that parameter instead of SelectedPlatform. The value is then read once, in the place that has already validated it. VerifyPlatform no longer depends on being called only in a safe state. Its two cases for 497 and 369, the year and engine tests, the prompts and the result stay as they are. Both calls in btnOk_Click pass the value that the check produced.

The no-change branch now runs only when a preselected row really exists. Its confirmation therefore always quotes a real description. I keep its text, its Yes/No flow and the following VerifyPlatform call unchanged. The mPlatformHasChanged branch is also unchanged apart from passing the platform. In the no-selection message I use MessageBoxButtons.OK with an exclamation icon, the same "Verify Selected Platform" caption as the other prompts, and the same "\r\n" line breaks.

Several comments have to follow. The header comment says the OK handler asks for confirmation and then runs VerifyPlatform. It now has to mention the refusal that comes first. The SelectedPlatform comment should note that the OK button closes the dialog only once both of its conditions hold. The mCurrentSelection doc should say that a value found in no row leaves the list without a selection. The Load comment about Text should say what Text holds in that case and what btnOk_Click then does. The btnOk_Click summary gains the rule that the dialog never closes without a selected row.

One edge remains. Because ControlBox is false, OK is the only way out. If a caller supplied a table with no rows at all, the user would now be held in the dialog instead of letting the caller crash later. The known callers build the table and add rows before showing the dialog. An empty table is probably never passed, and I leave it as a caller error.

A test should cover four cases. First, a table with 369 and 497 and mCurrentSelection 0: pressing OK shows the no-selection message and leaves the dialog open for both a long and an empty VIN. Second, a row with a null PlatformEnumValue that is selected: this shows the invalid-value message. Third, a matching preselection: this still shows the quoted default prompt, and Yes still goes through VerifyPlatform. Fourth, a picked 497 row with the VIN above: this still produces the single Duramax prompt.

@@ -4,9 +4,10 @@
  * caller constructs the form with a part description, part number, current platform value and VIN,
  * assigns PlatformsDataTable, and then shows it. Load binds the list and preselects the current
  * value, and only after that subscribes to selection changes, so mPlatformHasChanged marks a
- * choice the user made. The OK handler asks for confirmation when nothing was picked, then runs
- * VerifyPlatform, which may prompt the user about VIN mismatches. Afterwards the caller reads
- * SelectedPlatform, NewPlatformDesc and the other properties.
+ * choice the user made. The OK handler first refuses to close while no row with an int platform
+ * value is selected, asks for confirmation when nothing was picked, then runs VerifyPlatform,
+ * which may prompt the user about VIN mismatches. Afterwards the caller reads SelectedPlatform,
+ * NewPlatformDesc and the other properties, which therefore always refer to a selected row.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,8 @@
 		private System.Windows.Forms.Label label4;
 		/// <summary>
 		/// Platform value that Load preselects by matching it against the PlatformEnumValue column.
+		/// A value found in no row leaves the list without a selection, and the OK button then
+		/// asks the user to pick a platform instead of closing.
 		/// </summary>
 		private int mCurrentSelection = 0;
 		private string mCurrentPlatformDesc = "";
@@ -145,7 +148,8 @@
 		public int SelectedPlatform
 		{
 			// Unboxes the selected row's PlatformEnumValue as int, so that column must hold int
-			// values and a row must be selected.
+			// values and a row must be selected. The OK button only closes the dialog once both
+			// hold.
 			get{return (int) lbPlatforms.SelectedValue;}
 		}
 
@@ -158,10 +162,37 @@
 
 		#region Private Functions
 		/// <summary>
-		/// Determines if the platform selected
-		/// </summary>
-		bool VerifyPlatform()
-		{
+		/// Reads the PlatformEnumValue of the selected row. Returns false, with platform set to 0,
+		/// when no row is selected or the selected row does not hold an int value, the two cases
+		/// in which the SelectedPlatform cast fails.
+		/// </summary>
+		bool ReadSelectedPlatform(out int platform)
+		{
+			platform = 0;
+
+			if(lbPlatforms.SelectedIndex < 0)
+			{
+				return false;
+			}
+
+			object selectedValue = lbPlatforms.SelectedValue;
+
+			if(!(selectedValue is int))
+			{
+				return false;
+			}
+
+			platform = (int) selectedValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Determines if the platform selected matches the recorded VIN
+		/// </summary>
+		bool VerifyPlatform(int platform)
+		{
+			// platform is the PlatformEnumValue of the selected row, read by btnOk_Click after it
+			// made sure a row is selected, so the checks below never unbox an empty SelectedValue.
 			// Returns true when the selection is accepted, either because no check applies or
 			// because the user pressed OK on every mismatch prompt; Cancel on any prompt gives
 			// false.
@@ -179,7 +210,7 @@
 				// Only the values 497 and 369 are checked, and every other value falls to default
 				// and is accepted. Both cases first test the tenth VIN character against an
 				// allowed letter set, then test whether the eighth is '8' or 'L'.
-				switch (SelectedPlatform)
+				switch (platform)
 				{
 					case 497:
 						// Example: for 497 with index 9 'G' and index 7 'L', no prompt appears and
@@ -352,14 +383,43 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// The form closes only when VerifyPlatform returns true; a rejection leaves the dialog
+		/// The form closes only when a row with an int platform value is selected and
+		/// VerifyPlatform returns true; a missing selection or a rejection leaves the dialog
 		/// open so another row can be picked.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			int platform;
+
+			// Without a usable selected row there is nothing to verify or hand back:
+			// SelectedPlatform would fail to unbox SelectedValue and SelectedPlatformIndex would
+			// be -1. This happens when mCurrentSelection matched no row in Load. The dialog stays
+			// open until a row is picked.
+			if(!ReadSelectedPlatform(out platform))
+			{
+				string blNoSelection;
+
+				if(lbPlatforms.SelectedIndex < 0)
+				{
+					blNoSelection = "A platform has not been selected.\r\n\r\n" +
+						"Please select the platform that matches the vehicle that is going to " +
+						"be programmed from the list and then click OK.";
+				}
+				else
+				{
+					blNoSelection = "The selected platform does not have a valid platform value.\r\n\r\n" +
+						"Please select another platform from the list and then click OK.";
+				}
+
+				MessageBox.Show(this, blNoSelection, "Verify Selected Platform",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation);
+				return;
+			}
+
 			if(mPlatformHasChanged)
 			{
-				if(VerifyPlatform())
+				if(VerifyPlatform(platform))
 				{
 					Close();
 				}
@@ -390,7 +450,7 @@
 					MessageBoxButtons.YesNo,
 					MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					if(VerifyPlatform())
+					if(VerifyPlatform(platform))
 					{
 						Close();
 					}
@@ -413,7 +473,9 @@
 				lbPlatforms.SelectedValue	= mCurrentSelection;
 
 				// Text now holds the preselected row's description, which the no-change
-				// confirmation in btnOk_Click quotes.
+				// confirmation in btnOk_Click quotes. When mCurrentSelection is found in no row
+				// the list is left without a selection and Text holds no row's description;
+				// btnOk_Click then asks for a choice instead of offering that empty default.
 				mCurrentPlatformDesc		= lbPlatforms.Text;
 				// The handler is subscribed here rather than in InitializeComponent, after the
 				// preselection, so the programmatic selection does not set mPlatformHasChanged.
